Freezing or unfreezing several workspaces with the same settings is awkward today. A filled workspace settings request serves one workspace only: filling it again doubles the address path and runs the second body onto the end of the first. I want to be able to point a filled request at a further workspace by its id alone, with the same context flag, status flag and xml. Asking for this before any settings have been given should fail with a clear error. Filling a request afresh should also give a clean address and body. What a single fill sends must not change.

FreezUnFreezIndexRequest does two jobs in one pass. It works out the settings, meaning the two flags and the xml, and it writes them into a body that begins with one workspace id. Nothing of the settings survives apart from that finished text, so the object has no means of producing the same body for another workspace. A caller with ten workspaces to freeze needs ten request objects, and has to change WorkspaceId on its RequestProperty or create a new one for each.

Simply calling the method again on the same object does not work either. The address is built as m_url + FREEZ_UNFREEZ_URI, so it grows with every call, and data is a field that is only ever appended to. Both are harmless on the first call, because m_url starts as string.Empty and data starts as a new StringBuilder. They are wrong on every later one.

Take workspace 101, a client id of 7, both flags F, no CSF token and the xml <a/>. The first call gives workspaceId=101&client=7&provideContext=F&httpStatus=F&xml=%3ca%2f%3e&method=PUT, which is right. If the caller then sets the id to 102 and calls again, the present code gives that whole text with workspaceId=102&client=7 and the rest glued straight after PUT, and m_url becomes /workspaces/workspaceSettings/workspaces/workspaceSettings. With the new code the second body is workspaceId=102&client=7&provideContext=F&httpStatus=F&xml=%3ca%2f%3e&method=PUT and the path appears once.

I split the two jobs. FreezUnFreezIndexRequest still normalizes the flags on p_request, then keeps the flag texts and the encoded xml in fields and hands the workspace id to a private LoadWorkspaceBody, which empties data and writes the fields in the same order as now. A new FreezUnFreezNextWorkspaceRequest takes just an id and goes through the same helper. Having one place that assembles the body matters here, because workspaceId= has no leading ampersand and must stay first, and the token has its fixed spot between the status flag and the xml.

The other route would be to keep a reference to the RequestProperty and read it again for each workspace. I decide against that: the caller owns that object and may change it between calls, and then the next workspace would silently get different settings. Keeping the three texts fixes the settings at the moment they were given, and the xml is encoded once. The client id and CsfToken are different, since they belong to the connection and not to the settings. The helper reads both each time, so a token that has changed in the meantime is the one that goes into the body.

Asking for a further workspace before any settings exist would otherwise produce a body with blank flags and blank xml, which looks like a real request. I throw InvalidOperationException there instead. The check uses a separate boolean and not the encoded xml, because UrlEncode returns null for null xml, and such a request can be filled today and must stay fillable. An id passed to the new method goes into the body as it stands, just as WorkspaceId does in the existing one. I don't know whether WorkspaceId is a string or a number, so I join it to string.Empty, which gives the same text as the present concatenation in either case.

One point still has to be checked: LoadBytes is inherited, and I expect it to replace the loaded payload and not add to it. The caller also has to send the request for one workspace before moving on to the next, since the object holds one body at a time; the summary on the new method says so.

A test should pin the body for a single fill, with and without a token. It should then move on to a second id and compare the body and URI exactly, change the RequestProperty in between to show that the kept settings hold, fill the same object twice, and expect the exception on an unfilled request.

@@ -3,7 +3,8 @@
  * FreezUnFreezIndexRequest normalizes the context and status flags and appends the workspace,
  * client, flags, any CSF token, the URL-encoded xml and the method. It loads the assembled body
  * and logs it without the token. URI and EmptyResponseObject then give the target address and a
- * FreezUnFreezWorkspaceResponse.
+ * FreezUnFreezWorkspaceResponse. FreezUnFreezNextWorkspaceRequest builds the body again for a
+ * further workspace with the flags and xml of the last FreezUnFreezIndexRequest.
  */
 #region
 
@@ -30,13 +31,18 @@
         private string METHOD = "&method=";
         private String m_url = string.Empty;
         private StringBuilder data = new StringBuilder();
+        // Settings of the last full request, kept so that a further workspace can get the same ones.
+        private string m_provideContext = string.Empty;
+        private string m_httpStatus = string.Empty;
+        private string m_encodedXml = string.Empty;
+        private bool m_hasSettings = false;
 
         /// <summary>
         /// Post FreezeUnFreezIndex request API
         /// </summary>
         internal void FreezUnFreezIndexRequest(RequestProperty p_request)
         {
-            m_url = m_url + FREEZ_UNFREEZ_URI;
+            m_url = FREEZ_UNFREEZ_URI;
             Method = HTTPTransferMethod.POST.ToString();
             if (p_request.ProvideContext != PROVIDECONTEXT.T)
             {
@@ -46,17 +52,43 @@
             {
                 p_request.HttpStatus = HTTPSTATUS.F;
             }
+            m_provideContext = p_request.ProvideContext.ToString();
+            m_httpStatus = p_request.HttpStatus.ToString();
+            m_encodedXml = HttpUtility.UrlEncode(p_request.Xml);
+            m_hasSettings = true;
+            LoadWorkspaceBody(string.Empty + p_request.WorkspaceId);
+        }
+
+        /// <summary>
+        /// Points the request at a further workspace, with the settings of the last
+        /// FreezUnFreezIndexRequest. Send the request for the previous workspace first.
+        /// </summary>
+        internal void FreezUnFreezNextWorkspaceRequest(string p_workspaceId)
+        {
+            if (!m_hasSettings)
+            {
+                throw new InvalidOperationException("No workspace settings have been given for this request.");
+            }
+            LoadWorkspaceBody(p_workspaceId);
+        }
+
+        /// <summary>
+        /// Assembles and loads the body for one workspace from the kept settings
+        /// </summary>
+        private void LoadWorkspaceBody(string p_workspaceId)
+        {
+            data.Length = 0;
             // workspaceId= has no leading &, so it must remain the first field.
-            data.Append(WRKSPC_ID + p_request.WorkspaceId);
+            data.Append(WRKSPC_ID + p_workspaceId);
             data.Append(CLIENT + ConnectionParameters.GetClientId());
-            data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
+            data.Append(PROVIDE_CONTEXT + m_provideContext);
+            data.Append(HTTP_STATUS + m_httpStatus);
             // The CSF token is appended raw, between the status flag and the xml field.
             if (!string.IsNullOrEmpty(CsfToken))
             {
                 data.Append(CsfToken);
             }
-            data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
+            data.Append(XML_STRING + m_encodedXml);
             // The method field comes last; PUT here is separate from the POST used for transport.
             data.Append(METHOD + HTTPTransferMethod.PUT.ToString());
             LoadBytes(data.ToString());
